When someone enters a relief or disposal amount on the capital gains form but leaves the matching date blank, the amount is stored with DateTime.MinValue as its date and nobody is told. An incomplete claim can therefore go unnoticed. Please warn the user, in one message naming each missing date, for the retirement relief, chargeacpo, chargebcpo and defcg amounts, self and spouse. Stored values must stay as they are and the warning must not stop a save. While the form stays open, an unchanged set of gaps should not raise the message again on every save.

SetData copies the form into objCapitalGains and says nothing about what it finds. Its own summary states that it reads with no validation of its own. That is sensible for most fields, but it leaves an awkward case for amounts that have a date beside them. When the date editor is blank, the property receives Convert.ToDateTime(null), which is DateTime.MinValue, and the amount is stored next to it as if the pair were complete.

Take a spouse figure of 5000 in the chargebcpo box with the disposal date left empty. Today chargebcpospouse becomes 5000 and chargebcpodatedisposalspouse becomes 1 January 0001, and the method carries on to the election flags. Nothing in that outcome tells the person at the form that a date is missing. Whatever reads the objects later has to know that MinValue means no date, and by then the user has probably moved on.

What I want is a warning and not a rule. I cannot tell from this code that every one of these dates is mandatory in every case, so refusing to store the amount or blocking the save would be too strong. The objects should keep holding exactly what is on screen, including the MinValue date, and the user should simply hear which dates are blank while an amount is present.

The pairs to cover follow from the properties themselves: the family and other retirement relief amounts, the chargeacpo and chargebcpo amounts, and the defcg amount, each for self and spouse. That makes ten pairs. The rezone amounts have no matching date property among these, so I leave them out and say so in a comment, because otherwise someone will wonder whether they were forgotten.

The obvious place for the check would be the else branch of each date block, since that is where MinValue is assigned. It does not work evenly. In the retirement section the amounts retirementreliefotheramount and retirementreliefotheramountspouse are read after the date blocks, so a test inside those blocks would look at whatever the object held from an earlier call. Checking at the end of each group, once both halves of every pair have been read, avoids that trap and leaves the existing assignments and their order alone.

A single helper, AddIfDateMissing, takes the list, the amount, the editor's text and a description. It adds the description when the amount is not zero and the trimmed text is empty. I pass the text and not the stored date so that the question is the same one the date blocks ask, namely whether Text.Trim().Length is above zero. A date editor holding only spaces therefore counts as blank in both places.

Comparing the amount with zero deserves a thought. An empty amount box probably converts to 0 through SetDoubleValue, so a wholly blank pair stays quiet, which is what a user without that relief expects. An amount typed as 0 is also quiet. A negative amount does count as entered, because something was deliberately typed there and its date is just as relevant. What SetDoubleValue does with an empty box still has to be checked, since the silence of a blank form rests on it.

I leave the opposite case alone. A date with no amount is stored as a real date and a probable zero, so no invented value such as 1 January 0001 ends up in the object. It may be a half-finished entry too, but it is a different question, and mixing the two would make the message harder to act on.

The message belongs at the very end, after the defcg descriptions are copied. By then every property is set, so showing a modal box cannot leave objCapitalGains half filled. Gathering all the gaps in one list also means that a user with three missing dates sees one box with three lines and not three boxes in a row. The text says that the amounts have been kept as entered, so nobody is left thinking that their figures were dropped.

SaveData calls SetData as a plain statement, so keeping it a void method with no parameters leaves that call compiling as it stands. What the save will notice is the pause: the box is modal, and the rest of the save waits until it is closed, then goes on. If SaveData already has a transaction open at that moment, the wait would hold it, so I should check that SetData runs before anything of that kind starts.

Returning the list and letting the caller show it would separate reading from talking to the user more cleanly. But then SaveData would have to change too, and until it did the feature would do nothing. SetData is already a method of the form, working directly on its controls, so showing a message box from here is not out of place.

Because saving can happen many times in one sitting, a user who leaves a date blank on purpose would meet the same box over and over. I keep the last reported list as one string in strMissingDatesShown and skip the box when the new string is identical. When no dates are missing, the joined string is empty and the memory is reset, so a gap that is filled and later reopened is reported again at the next save that finds it. The memory lives with the form instance, so a freshly created form starts by warning anew.

With the new lines, the 5000 example still stores 5000 and 1 January 0001, and the user then sees one entry, "Part B CPO disposal date (spouse)". A second save with the same content shows nothing. If the user meanwhile enters a defcgamount of 200 without its date, the joined text differs and the box appears again with both entries, in the order in which the groups are checked. Filling in both dates stores them as dates at midnight, and no box appears.

A test should pin down the helper's condition first: 5000 with blank text is reported, 5000 with spaces only is reported, 5000 with a date is not, and 0 with blank text is not. Next comes a retirementreliefotheramount entered for the first time without its date, since that pair would fail if the check ran too early. The repeat rule needs three steps: the same gaps twice, then none, then the same gaps again, expecting a box on the first and last only. The descriptions in the message follow the property names, so their wording should also be compared with the captions on the form.

@@ -5,8 +5,11 @@
  * and blank dates become DateTime.MinValue. Part of the run fills one foreign taxation row,
  * objCapitalGainsTaxation, and appends it to arCapitalGainsTaxation unless an equal row is already
  * there. objCapitalGains must exist before SetData is called, because it is never created here.
+ * Amounts entered without the date that belongs to them are copied like any other, and the user
+ * is then shown one message that names the missing dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -24,8 +27,12 @@
     public partial class frmCapitalGains2025 : frm_Master
     {
         /// <summary>
-        /// Reads the form from top to bottom with no validation of its own, so the objects hold
-        /// exactly what is on screen at the moment of the call. Every property it assigns is
+        /// Reads the form from top to bottom and stores what it finds, so the objects hold
+        /// exactly what is on screen at the moment of the call. The only check made here is for
+        /// amounts whose date is blank. They are stored as they are, and the missing dates are
+        /// listed to the user in one message after the last assignment. The message does not stop
+        /// the caller, and it is not repeated while the same dates stay missing.
+        /// Every property it assigns is
         /// overwritten on each call, except the two eleccgt flags, which are written only for later
         /// tax years. Nothing is returned. Callers read the results afterwards from
         /// objCapitalGains, objCapitalGainsTaxation and arCapitalGainsTaxation.
@@ -212,6 +219,18 @@
             }
             objCapitalGains.retirementreliefotheramount = SetDoubleValue(txt_retirementreliefotheramount_cy.Text.Trim());
             objCapitalGains.retirementreliefotheramountspouse = SetDoubleValue(txt_retirementreliefotheramountspouse_cy.Text.Trim());
+            // Dates left blank beside an amount are collected in this list and reported once at
+            // the end. The check stands after the whole group, because some of the amounts are
+            // read later than their dates.
+            List<string> lstMissingDates = new List<string>();
+            AddIfDateMissing(lstMissingDates, objCapitalGains.retirementrelieffamilyamount,
+                dt_retirementrelieffamilydate_cy.Text, "Retirement relief, family date (self)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.retirementrelieffamilyamountspouse,
+                dt_retirementrelieffamilydatespouse_cy.Text, "Retirement relief, family date (spouse)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.retirementreliefotheramount,
+                dt_retirementreliefotheramountdate_cy.Text, "Retirement relief, other date (self)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.retirementreliefotheramountspouse,
+                dt_retirementreliefotheramountdatespouse_cy.Text, "Retirement relief, other date (spouse)");
             // Share and venture fund amounts are single figures with no self or spouse split; each
             // box maps straight to one property.
             objCapitalGains.sharesexchanged = SetDoubleValue(txt_sharesexchanged_cy.Text.Trim());
@@ -273,6 +292,16 @@
             {
                 objCapitalGains.chargebcpodatedisposalspouse = Convert.ToDateTime(null);
             }
+            // Each cpo amount is checked against its disposal date. The rezone amounts have no
+            // date property, so they are not checked.
+            AddIfDateMissing(lstMissingDates, objCapitalGains.chargeacpoself,
+                dt_chargeacpodatedisposalself_cy.Text, "Part A CPO disposal date (self)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.chargeacpospouse,
+                dt_chargeacpodatedisposalspouse_cy.Text, "Part A CPO disposal date (spouse)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.chargebcpoself,
+                dt_chargebcpodatedisposalself_cy.Text, "Part B CPO disposal date (self)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.chargebcpospouse,
+                dt_chargebcpodatedisposalspouse_cy.Text, "Part B CPO disposal date (spouse)");
             // The election flags are written only when the tax year is after 2014. For TaxYear
             // 2014 or earlier, for example 2013, both properties keep whatever objCapitalGains
             // already held, so they are not reset for those years.
@@ -466,10 +495,16 @@
             {
                 objCapitalGains.defcgdatespouse = Convert.ToDateTime(null);
             }
+            AddIfDateMissing(lstMissingDates, objCapitalGains.defcgamount,
+                dt_defcgdate_cy.Text, "DEFCG date (self)");
+            AddIfDateMissing(lstMissingDates, objCapitalGains.defcgamountspouse,
+                dt_defcgdatespouse_cy.Text, "DEFCG date (spouse)");
             // The description memo fields are copied trimmed. They are the last assignments, and
             // no earlier step depends on them.
             objCapitalGains.defcgdesc = this.medit_defcgdesc_cy.Text.Trim();
             objCapitalGains.defcgdescspouse = this.medit_defcgdescspouse_cy.Text.Trim();
+            // The message comes last, so the objects are complete while it is open.
+            ShowMissingDates(lstMissingDates);
         }
         /// <summary>
         /// Holds the single foreign taxation row that SetData fills. It stays null until SetData
@@ -477,5 +512,44 @@
         /// already be an element of arCapitalGainsTaxation when its fields are overwritten.
         /// </summary>
         private clsPTaxCapitalGainsTaxation objCapitalGainsTaxation;
+        /// <summary>
+        /// Holds the missing dates found by the latest SetData call, one per line, or an empty
+        /// string when there were none. It keeps the same message from coming up on every save.
+        /// </summary>
+        private string strMissingDatesShown = string.Empty;
+        /// <summary>
+        /// Adds the description to the list when the amount is not zero and the text of its date
+        /// editor is blank. An amount of zero counts as not entered, a negative one as entered.
+        /// </summary>
+        private static void AddIfDateMissing(List<string> lstMissingDates, double dblAmount, string strDateText, string strDescription)
+        {
+            if (dblAmount != 0 && strDateText.Trim().Length == 0)
+            {
+                lstMissingDates.Add(strDescription);
+            }
+        }
+        /// <summary>
+        /// Shows the missing dates in one warning. Nothing is shown when the list is empty or is
+        /// the same as on the previous call. An empty list also clears the remembered one, so a
+        /// gap that is filled and later reopened is reported again.
+        /// </summary>
+        private void ShowMissingDates(List<string> lstMissingDates)
+        {
+            string strMissingDates = string.Join(Environment.NewLine, lstMissingDates.ToArray());
+            if (strMissingDates == strMissingDatesShown)
+            {
+                return;
+            }
+            strMissingDatesShown = strMissingDates;
+            if (lstMissingDates.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "An amount has been entered but the date is blank for:" +
+                    Environment.NewLine + Environment.NewLine + strMissingDates +
+                    Environment.NewLine + Environment.NewLine +
+                    "The amounts have been kept as entered.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
